Going back through sub screens only works for one step. If a player opens Bag, then HERO, then MARKET, closing MARKET returns to HERO, but closing HERO drops them on the map because Bag has been forgotten. We want the number of remembered sub screens to be configurable per menu, so that each close goes back one more screen up to that limit. Going back must not visit the same screen twice, and a limit of zero should mean no going back at all. Menus that do not set it must behave exactly as they do today.

The back behaviour rests on a single field, mLastSubUIID. When a different sub screen opens, that field is overwritten with whatever mSubCurUIID held, and when the current screen closes, DisableCurSubUI reopens the stored one and sets the field to EMPTY. One value can only describe one step, so anything older than the screen just left is gone as soon as a third screen opens.

Take Bag, HERO, MARKET, opened in that order from the map. Opening HERO stores Bag, and opening MARKET replaces Bag with HERO. Closing MARKET reopens HERO and clears the field, so closing HERO takes the else branch and sets mSubCurUIID to tweenUIID, which is EMPTY by default. The player lands on the map although Bag was where they came from. The comment in the method describes this as one level of back, so it is a known limit of the design and not a slip.

I replace the field with a list, mSubHistory, oldest first, and a public integer, mSubBackDepth, that says how many entries it may hold. I considered keeping mLastSubUIID and adding a second container for older screens, which would leave the conditions in DisableCurSubUI alone. That gives two pieces of state that must agree on every open and close, and one list is easier to keep right. DisableCurSubUI reads the last entry into a local at the top and uses it wherever the field was tested.

The default is 1 because an unlimited history would change every existing menu at once. Screens open each other in ways their authors probably tested against a single step; the PVP screen, for instance, opens MARKET and passes UIID.PVP as its origin. With a depth of 1 the list holds exactly what the field held, so the option is something a menu opts into. As a public field with an initialiser, it can be set in the inspector, and a menu built in code through AddComponent also starts from 1.

With a depth of 2, the same three screens give a list of Bag when HERO opens, and Bag, HERO when MARKET opens. Closing MARKET reopens HERO and leaves Bag in the list, closing HERO reopens Bag and leaves it empty, and closing Bag returns to tweenUIID. With a depth of 1, adding HERO makes two entries, the oldest is dropped, and the outcome is the one we have today.

Loops need a decision. If a player goes Bag, HERO, Bag, a plain list at depth 2 would hold Bag and HERO while Bag is current, so closing would show Bag, HERO, and Bag again. I therefore remove the target from the list before adding the screen being left, which leaves only HERO: closing Bag shows HERO, and closing HERO goes to the map. That matches what the single field does for this sequence. Cutting the list back to the earlier Bag would be tidier in one sense, but it would lose the step to HERO and break the default behaviour.

Opening a screen while mSubCurUIID is EMPTY used to write EMPTY into the field, which amounts to starting with nothing to go back to. I keep that by clearing the list in that case, so no stale entry can survive from an earlier visit. Reopening the screen that is already current still skips the recording altogether, because that test around the call stays as it is.

The limit can be set to odd values from code. Zero empties the list after every opening, so each close goes straight to tweenUIID, which is a sensible meaning for it. A negative number would make a plain count comparison try to remove from an empty list, so I clamp it to zero in the loop. Trimming happens only when a different screen opens, so lowering the limit while screens are open takes effect at the next opening.

The side effects of closing follow the same rule as before, now for more steps. Blur is switched off, and the task tip is considered, only when no earlier screen will reopen, and map panning keeps that condition too. Bag, MARKET, DRUG and HERO are still refreshed through OnRestart with tab 0 when they come back, while others reappear as they were. Restoring the tab a screen was on is a separate matter and I leave it alone. The consumed entry is taken off the list after that refresh, at the same point where the field is cleared today.

Tests should pin down the default first: Bag, HERO, MARKET at depth 1, closing back to HERO and then to EMPTY. The same sequence at depth 2 should pass through HERO and Bag, with blur still on until Bag closes. Beyond those, I would check the Bag, HERO, Bag loop at depth 2, a depth of zero, and a negative depth, which should behave like zero and not throw.

@@ -1,7 +1,8 @@
 /*
  * Controls which UI screens are active, using the systemUIs array indexed by UIID values plus a
  * few fixed slots. One main screen is tracked in mCurrentUIID, and one sub screen in mSubCurUIID,
- * with a one-deep back record in mLastSubUIID. Opening a sub screen turns on the camera blur,
+ * with the earlier ones to go back to kept in mSubHistory, up to mSubBackDepth of them.
+ * Opening a sub screen turns on the camera blur,
  * records the visit and calls OnRestart on the screen's IUIBase. QuitCurSubUI stores a quit type
  * and calls OnQuit. SubUIElementMoveAction tweens an element and on completion calls SubUIAnimEnd,
  * which acts on that stored type. Update polls Escape each frame to close sub screens or start a
@@ -132,39 +133,60 @@
 	public void DisableCurSubUI (UIID tweenUIID = UIID.EMPTY)
 	{
 		if (mSubCurUIID != UIID.EMPTY) {
+			// EMPTY when there is no earlier sub screen to go back to.
+			UIID lastSubUIID = mSubHistory.Count > 0 ? mSubHistory [mSubHistory.Count - 1] : UIID.EMPTY;
 			// Blur goes off only when there is no previous sub screen to fall back to, because a
 			// restored screen still sits over the map.
-			if (mLastSubUIID == UIID.EMPTY) {
+			if (lastSubUIID == UIID.EMPTY) {
 				ChangeCameraDimEffect (false);
 			}
 			systemUIs [(int)mSubCurUIID].SetActive (false);
 			// Panning resumes only when no daily reward is pending, no anti tip is shown, the
 			// closing screen is not BUILD and no earlier screen will reopen.
 			if (!DailyLoginRewardMgr.GetInstance ().ExistReward () && !DevelopEngine.MonoSingleton<UIAnti>.Instance.mIsAntiTipShow
-			    && mSubCurUIID != UIID.BUILD && mLastSubUIID == UIID.EMPTY) {
+			    && mSubCurUIID != UIID.BUILD && lastSubUIID == UIID.EMPTY) {
 				FirstGoToMap.canMoveView = true;
 			}
-			if (TaskTipMgr.instance.haveCompleteTask && mLastSubUIID == UIID.EMPTY) {
+			if (TaskTipMgr.instance.haveCompleteTask && lastSubUIID == UIID.EMPTY) {
 				TaskTipMgr.instance.ShowTaskTip ();
 			}
 
-			// Provides one level of back. For example, map then Bag then HERO stores Bag as last;
-			// closing HERO reopens Bag and clears the record, and closing Bag then returns to
-			// tweenUIID, which is EMPTY by default.
-			if (mLastSubUIID != UIID.EMPTY) {
-				systemUIs [(int)mLastSubUIID].SetActive (true);
-				mSubCurUIID = mLastSubUIID;
+			// Goes back one screen per close. For example, with a depth of 2, map then Bag then
+			// HERO then MARKET holds Bag and HERO; closing MARKET reopens HERO, closing HERO
+			// reopens Bag, and closing Bag then returns to tweenUIID, which is EMPTY by default.
+			if (lastSubUIID != UIID.EMPTY) {
+				systemUIs [(int)lastSubUIID].SetActive (true);
+				mSubCurUIID = lastSubUIID;
 
 				// Only these four screens are refreshed when restored; others reappear with
 				// whatever state they had when hidden.
-				if (mLastSubUIID == UIID.Bag || mLastSubUIID == UIID.MARKET || mLastSubUIID == UIID.DRUG || mLastSubUIID == UIID.HERO) {
-					systemUIs [(int)mLastSubUIID].GetComponent<IUIBase> ().OnRestart (0, UIID.EMPTY, 0);
+				if (lastSubUIID == UIID.Bag || lastSubUIID == UIID.MARKET || lastSubUIID == UIID.DRUG || lastSubUIID == UIID.HERO) {
+					systemUIs [(int)lastSubUIID].GetComponent<IUIBase> ().OnRestart (0, UIID.EMPTY, 0);
 				}
-				mLastSubUIID = UIID.EMPTY;
+				mSubHistory.RemoveAt (mSubHistory.Count - 1);
 			} else {
 				mSubCurUIID = tweenUIID;
 			}								
 		}		
+	}
+
+	/// <summary>
+	/// Records the sub screen being left, before toUIID replaces it as the current one.
+	/// </summary>
+	private void RecordLastSubUI (UIID toUIID)
+	{
+		if (mSubCurUIID == UIID.EMPTY) {
+			// Opened from the map, so there is nothing to go back to.
+			mSubHistory.Clear ();
+			return;
+		}
+		// The target is taken out first, so going back never visits the same screen twice.
+		mSubHistory.Remove (toUIID);
+		mSubHistory.Add (mSubCurUIID);
+		// The oldest screens are forgotten first; a negative depth counts as 0.
+		while (mSubHistory.Count > Mathf.Max (0, mSubBackDepth)) {
+			mSubHistory.RemoveAt (0);
+		}
 	}
 
 	public void GoToNextSubUI ()
@@ -201,7 +223,7 @@
 		// Reopening the same screen keeps the old back record, so a screen never becomes its own
 		// back target.
 		if (toUIID != mSubCurUIID) {
-			mLastSubUIID = mSubCurUIID;
+			RecordLastSubUI (toUIID);
 		}
 		mSubCurUIID = toUIID;
 		if (mSubCurUIID != mCurrentUIID) {//如果与当前欧冠父界面相同说明不记录子界面的访问
@@ -427,7 +449,15 @@
 	/// Target queued by QuitCurSubUI and opened by GoToNextSubUI after a Q_AREA tween.
 	/// </summary>
 	private UIID mNextSubCurUIID = UIID.EMPTY;
-	private UIID mLastSubUIID = UIID.EMPTY;
+	/// <summary>
+	/// How many earlier sub screens are remembered; each close goes back by one. 1 remembers only
+	/// the screen just left, and 0 remembers none.
+	/// </summary>
+	public int mSubBackDepth = 1;
+	/// <summary>
+	/// Earlier sub screens, oldest first; the last one reopens when the current one closes.
+	/// </summary>
+	private List<UIID> mSubHistory = new List<UIID> ();
 	/// <summary>
 	/// Set by QuitCurSubUI and read, then reset, by SubUIAnimEnd.
 	/// </summary>
